The keypad section of the door screen gets only one chance to load. If its first load fails or is cancelled, the busy indicator stays on, and every later resume skips the load, leaving the options blank and without bindings. The radio buttons also write to the door before its data has arrived.

Once a load has ended without success, the next resume should try again, and the busy indicator should always clear. Until data is loaded, the options and schedule list should be disabled. Cancellation should end quietly; other errors should surface as they do today.

Resume checks dataLoaded, sets it to true, turns View.IsBusy on, awaits viewModel.SetAsync, then fills the combo box, makes the bindings and turns View.IsBusy off. The flag goes up before the await for a sound reason: a Resume that arrives during the load must not start a second one. The trouble is that the same flag also means "finished", and nothing ever takes it back down.

So the code has no path for a load that does not succeed. When SetAsync throws, execution leaves the block at the await. The combo box is never filled, SetBindings never runs, and the line that clears View.IsBusy is never reached. The next Resume finds dataLoaded true and does nothing.

Cancellation is the case I care about most, because SetAsync is handed the control's CancellationToken and probably throws when that token is cancelled. Walking away from the screen mid-load is ordinary behaviour, yet it has the same lasting effect as a real failure. On top of that, Resume is async void, so the cancellation exception escapes as an unhandled one.

Take a door whose stored option is 2, reader and keypad. The first Resume sets dataLoaded to true and View.IsBusy to true, and the load is cancelled. Under the present lines both stay true, the radio group never receives index 2, and a second Resume skips the whole block. Under the new lines the state goes from NotLoaded to Loading and back to NotLoaded, View.IsBusy ends false, and the second Resume runs SetAsync again. If that run succeeds, the binding puts the group on index 2.

The second weakness sits in the radio group. Its SelectedIndexChanged handler is attached while the widgets are being built, and its own comment says it runs before the bindings exist. A click during the load, or after a failed one, goes straight into viewModel.KeypadTypeSelectedIndex, which ends up as the door's ReaderKeypad value. For example, choosing the second button before the data arrives writes 1 to a door whose real setting nobody has seen yet. The busy indicator may block such clicks in practice, but once I make it clear reliably after a failure, it can no longer be relied on for that.

One boolean cannot describe this, because there are three situations: nothing loaded, a load under way, and a load that succeeded. I use a small private enum for them. A second boolean beside dataLoaded would also work, but it would allow a combination that means nothing, and the reader would have to work out which pairs are legal. Simply setting dataLoaded back to false in a catch is shorter, but it keeps a name that is untrue for the whole duration of the load.

The work moves into a task-returning method that Resume awaits. Its finally block does two things: it returns the state to NotLoaded if it is still Loading, and it clears View.IsBusy. The finally block runs on success, cancellation and failure alike, so the indicator cannot be left on by any of them.

Only cancellation is caught, and only when the token that was passed to SetAsync has really been cancelled. I read the token into a local before the await so that the filter looks at the same token even if the control replaces its own in the meantime. Any other exception still travels through Resume as it does now. I do not want to hide a genuine loading error behind a greyed-out panel, and this control has no message of its own to show for one.

What may be repeated has to be limited with care. SetAsync can run again, but filling the combo box twice would duplicate every schedule, and making the bindings twice would attach everything twice. I considered clearing the combo box before each fill, but its index goes through an offset converter, so the control may hold an entry of its own that a clear would remove. Instead, the state becomes Loaded as soon as SetAsync returns, before the widgets are touched. Filling and binding therefore happen at most once, and a fault in them is not retried, which is how it works today.

The selection handler moves to the start of SetBindings, ahead of the first binding. That way it still sees the change the first binding makes to the group, as it does at present, and its check for -1 is untouched. What disappears is the period in which it could write to a door that has not been loaded.

Moving the handler alone would leave buttons that can be clicked but store nothing, which is worse than a button that is plainly unavailable. So all three buttons and the combo box start disabled. The combo box and the reader-or-keypad button already have Enabled bindings, from IsScheduleEnabled and IsEntryDoor, and those take over once they exist. The other two buttons have none, so they are enabled explicitly after SetBindings. I disable the individual widgets rather than the surrounding panel so that nothing depends on how a disabled parent affects its children.

One narrow case remains. If the user leaves and comes back before the cancelled run has actually ended, that Resume finds the state Loading and starts nothing, and the control waits for the following Resume. Queuing another run would cover it, but it would bring in a second piece of state for a short window, and the outcome is a disabled panel rather than wrong data. I accept that.

Two things outside this control still need checking: that the base class supplies a fresh token when the control is resumed after a cancellation, and that SetAsync tolerates being called again on the same view model after an incomplete run. The door view creates the control through CreateControl with the door's view model as the only argument, and the constructor keeps that signature, so nothing changes there.

A test should pin down the transitions. With SetAsync cancelled once and then succeeding, two Resumes should give two calls, one set of combo items and a cleared busy flag. A third Resume should add no call. Two overlapping Resumes should give a single call. A different exception should still come out, with the busy flag cleared and the next Resume loading again. Finally, the buttons should be disabled before success, and afterwards the reader-or-keypad button should follow IsEntryDoor while the other two are enabled.

@@ -1,15 +1,19 @@
 /*
  * Shows how a door's reader works with its keypad as three radio buttons, plus a combo box for the
  * card-and-PIN schedule, all backed by a DoorKeypadViewModel made from the door's DoorViewModel.
- * The widgets are built in the constructor. On the first Resume, SetAsync runs, the schedule
- * descriptions are added to the combo box, and the bindings are made. The radio group's index
- * becomes the door's ReaderKeypad value. The schedule combo box is enabled only for the third
- * option, and the "reader or keypad" button is enabled only while the door is an entry door.
+ * The widgets are built in the constructor and start disabled. Resume runs SetAsync until one run
+ * has succeeded: a run that failed or was cancelled is repeated by the next Resume. After the
+ * successful run the schedule descriptions are added to the combo box, the bindings are made and
+ * the widgets become usable. The radio group's index becomes the door's ReaderKeypad value. The
+ * schedule combo box is enabled only for the third option, and the "reader or keypad" button is
+ * enabled only while the door is an entry door.
  */
 using Nevron.Nov.Dom;
 using Nevron.Nov.Layout;
 using Nevron.Nov.UI;
+using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Renvenor.Entrapass.SmartService.Client.Business.Models.Schedules;
 using Renvenor.Entrapass.Web.UI.Mvvm;
 using Renvenor.Entrapass.Web.UI.Operation.Door;
@@ -22,9 +26,27 @@
         private readonly DoorKeypadViewModel viewModel;
 
         /// <summary>
-        /// Keeps the data load and the bindings in Resume to a single run for this control.
-        /// </summary>
-        private bool dataLoaded;
+        /// How far the load of the view model has come.
+        /// </summary>
+        private enum KeypadLoadState
+        {
+            /// <summary>
+            /// No load has succeeded and none is under way. The next Resume starts one.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// SetAsync is running. A Resume that arrives now does not start a second load.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// SetAsync has succeeded. It is not run again for this control.
+            /// </summary>
+            Loaded
+        }
+
+        private KeypadLoadState loadState = KeypadLoadState.NotLoaded;
 
         private NStackPanel mainLayoutPanel;
         private NRadioButtonGroup keypadTypeRadioGroup;
@@ -44,24 +66,62 @@
         }
 
         /// <summary>
-        /// The flag is set before the await so that a Resume that overlaps the load does not start
-        /// a second one. The combo box is filled before binding so that the bound index refers to
-        /// an existing item.
+        /// Starts the load unless one is under way or has already succeeded. A load that failed or
+        /// was cancelled is tried again here.
         /// </summary>
         public override async void Resume(ENWindowResult windowResult, object data)
         {
             base.Resume(windowResult, data);
 
-            if (!dataLoaded)
-            {
-                dataLoaded = true;
-
+            if (loadState == KeypadLoadState.NotLoaded)
+            {
+                await LoadKeypadAsync();
+            }
+        }
+
+        /// <summary>
+        /// The state changes before the await so that a Resume that overlaps the load does not
+        /// start a second one. Only SetAsync is ever repeated: the state is Loaded before the
+        /// widgets are touched, so the combo box is filled and bound at most once.
+        /// </summary>
+        private async Task LoadKeypadAsync()
+        {
+            var cancellationToken = CancellationToken;
+
+            loadState = KeypadLoadState.Loading;
+
+            try
+            {
                 View.IsBusy = true;
-                await viewModel.SetAsync(CancellationToken);
-                InitializeComboBoxes();
-                SetBindings();
+                await viewModel.SetAsync(cancellationToken);
+                loadState = KeypadLoadState.Loaded;
+
+                ShowLoadedData();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The load was abandoned on purpose. The next Resume starts it again.
+            }
+            finally
+            {
+                if (loadState == KeypadLoadState.Loading)
+                    loadState = KeypadLoadState.NotLoaded;
+
                 View.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// The combo box is filled before binding so that the bound index refers to an existing
+        /// item. The two buttons enabled here are those whose Enabled state has no binding.
+        /// </summary>
+        private void ShowLoadedData()
+        {
+            InitializeComboBoxes();
+            SetBindings();
+
+            readerOnlyRadioButton.Enabled = true;
+            readerAndKeypadRadioButton.Enabled = true;
         }
 
         /// <summary>
@@ -71,6 +131,9 @@
         /// </summary>
         private void SetBindings()
         {
+            // Attached only now, so that no selection reaches the door before its data is loaded.
+            keypadTypeRadioGroup.SelectedIndexChanged += KeypadTypeRadioGroup_SelectedIndexChanged;
+
             this.Binding(viewModel, m => m.KeypadTypeSelectedIndex).On(keypadTypeRadioGroup, t => t.SelectedIndex).TwoWay();
             this.Binding(viewModel, m => m.SelectedScheduleIndex).On(scheduleComboBox, t => t.SelectedIndex).Converter(new Converters.CComboBoxIndexOffsetConverter()).TwoWay();
             this.Binding(viewModel, m => m.IsScheduleEnabled).On(scheduleComboBox, t => t.Enabled).OneWay();
@@ -105,7 +168,8 @@
                 UserClass = "KeypadPanel"
             };
 
-            scheduleComboBox = new CComboBox() { Hint = SR.ChooseSchedule, UserClass = "InformationComboBox" };
+            // Disabled until the IsScheduleEnabled binding takes over.
+            scheduleComboBox = new CComboBox() { Hint = SR.ChooseSchedule, UserClass = "InformationComboBox", Enabled = false };
 
             radioGroupStackPanel = new NStackPanel()
             {
@@ -127,18 +191,16 @@
             {
                 HorizontalPlacement = ENHorizontalPlacement.Left
             }; 
-            // The handler is attached here, in the constructor path, so it runs for every
-            // selection change, both before and after the bindings exist.
-            keypadTypeRadioGroup.SelectedIndexChanged += KeypadTypeRadioGroup_SelectedIndexChanged;
 
             // The order in which the buttons are added fixes their indices: 0 reader only, 1
             // reader or keypad, 2 reader and keypad. Index 2 is the value that enables the
             // schedule combo box.
-            readerOnlyRadioButton = new NRadioButton(SR.ReaderOnly);
-
-            readerOrKeypadRadioButton = new NRadioButton(SR.ReaderOrKeypad);
-
-            readerAndKeypadRadioButton = new NRadioButton(SR.ReaderAndKeypad);
+            // All three stay disabled until the door's data is loaded.
+            readerOnlyRadioButton = new NRadioButton(SR.ReaderOnly) { Enabled = false };
+
+            readerOrKeypadRadioButton = new NRadioButton(SR.ReaderOrKeypad) { Enabled = false };
+
+            readerAndKeypadRadioButton = new NRadioButton(SR.ReaderAndKeypad) { Enabled = false };
 
             keypadTypeRadioGroup.Content = radioGroupStackPanel;
 
@@ -155,7 +217,8 @@
 
         /// <summary>
         /// The items follow the sorted order of viewModel.Schedules, so combo item n is the
-        /// schedule that SelectedScheduleIndex n refers to.
+        /// schedule that SelectedScheduleIndex n refers to. The items are appended, so this must
+        /// run only once, after the load has succeeded.
         /// </summary>
         private void InitializeComboBoxes()
         {
